The semaphore interop declarations do not match the native Win32 types. Boolean arguments, results and the inherit flag are treated as 16-bit values although Win32 uses 32-bit ones, so a flag or a success result can be misread. The security attributes structure also has the wrong layout in a 64-bit process, and its length is always left at zero. Make the declarations agree with the native definitions in both 32-bit and 64-bit processes, with the length filled in for every new instance. Existing calls must keep compiling without changes.

The declarations here describe Win32 functions, and Win32 says BOOL where these lines say VariantBool. VariantBool is the COM automation boolean: 16 bits wide, with -1 for true. BOOL is a 32-bit integer where zero is false and anything else is true. The mismatch sits in four places: the bInheritHandle field of SecurityAttributes, the bInheritHandle argument of NT_OpenSemaphore, and the return values of NT_ReleaseSemaphore and NT_CloseHandle. The code mostly gets away with it because the usual values are 0 and 1, which fit in the lower half.

For an argument, the present signature only promises the lower 16 bits. Passing false to NT_OpenSemaphore supplies 0x0000, and nothing in the declaration says what the other half of the slot holds, while the native function is entitled to read all 32 bits. For a result the loss goes the other way. If ReleaseSemaphore returned 1, both the old and the new declaration give true. If it returned 0x00010000, which is a legal true, the present declaration looks at a zero lower half and reports false, whereas UnmanagedType.Bool reports true. That value is unlikely in practice, but a caller deciding whether a release worked should not depend on which nonzero number comes back.

SecurityAttributes has two further faults. lpSecurityDescriptor is a pointer on the native side but an int here. In a 32-bit process the offsets happen to come out right, at 0, 4 and 8. In a 64-bit process the managed layout still puts the fields at 0, 4 and 8 with a total of 12 bytes, while the native one has them at 0, 8 and 16 with a total of 24. The native side would therefore look for the descriptor where the inherit flag has been written. Declaring the field as IntPtr makes the sequential layout follow the process width, and marking the flag as Bool gives it its full four bytes.

The other fault is nLength. It is private, nothing in the class assigns it, and so every instance carries zero although Win32 asks for the size of the structure there. I want a parameterless constructor that sets it from Marshal.SizeOf on the type. That yields 12 in a 32-bit process and 24 in a 64-bit one, once the other two fields are right. Code that writes new SecurityAttributes() keeps compiling, since that form is already what the implicit constructor offers. A hard-coded number would be wrong for one of the two widths, and asking callers to set the length would need a new member for something they have no reason to choose.

I considered moving the handles from uint to IntPtr at the same time, as that is the more conventional shape. I am leaving them alone. The uint parameters on NT_ReleaseSemaphore and NT_CloseHandle are part of what callers compile against, and they probably store the handles as uint too. Windows keeps kernel handles within 32 significant bits, so this is not what makes the results wrong. Changing only the marshalling attributes leaves every managed signature as it is.

Some things stay the same on purpose. The descriptor defaults to a null pointer and the inherit flag to false, so a fresh instance still asks for default attributes and a handle that is not inherited. What a caller can notice is that the length is now filled in and that any nonzero result counts as success. The comment on the inherit flag describes the 16-bit form, so it has to change with the attribute. IntPtr also needs the System namespace imported.

A test should pin the marshalled size of SecurityAttributes at 12 or 24 depending on IntPtr.Size, and check the field offsets with Marshal.OffsetOf, because those catch a layout regression directly. A round trip is worth having as well: create a semaphore with an instance of the class and a maximum count of 1, release it when it is already full and expect false, wait on it, release it and expect true, then close the handle and expect true. That round trip probably passes on many machines today, so the layout checks, run in a 64-bit process, are the ones that tell the two versions apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 namespace DragonGUI
 {
@@ -12,13 +13,28 @@
         [StructLayout(LayoutKind.Sequential)]
         public class SecurityAttributes
         {
+            /// <summary>
+            /// Size of the native structure in bytes, set by the constructor.
+            /// </summary>
             private uint nLength;
-            private int lpSecurityDescriptor;
             /// <summary>
-            /// VariantBool marshals as a 16-bit value where -1 is true and 0 is false.
+            /// Native pointer, so its width follows that of the process.
             /// </summary>
-            [MarshalAs(UnmanagedType.VariantBool)]
+            private IntPtr lpSecurityDescriptor;
+            /// <summary>
+            /// Win32 BOOL, a 32-bit value where 0 is false and anything else is true.
+            /// </summary>
+            [MarshalAs(UnmanagedType.Bool)]
             private bool bInheritHandle;
+
+            /// <summary>
+            /// Create default attributes: no security descriptor and a handle
+            /// that is not inherited.
+            /// </summary>
+            public SecurityAttributes()
+            {
+                nLength = (uint)Marshal.SizeOf(typeof(SecurityAttributes));
+            }
         }
 
         /// <summary>
@@ -26,7 +42,7 @@
         /// </summary>
         [DllImport("kernel32", EntryPoint = "OpenSemaphore", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern uint NT_OpenSemaphore(uint desiredAccess,
-           [MarshalAs(UnmanagedType.VariantBool)]bool bInheritHandle, string name);
+           [MarshalAs(UnmanagedType.Bool)]bool bInheritHandle, string name);
 
         /// <summary>
         /// Create an uniquely-named semaphore that can be used for process
@@ -42,7 +58,8 @@
         /// This makes the semaphore ready for another process to access.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "ReleaseSemaphore", SetLastError = true, CharSet = CharSet.Unicode)]
-        [return: MarshalAs(UnmanagedType.VariantBool)]
+        // Win32 BOOL: all 32 bits count, any nonzero value is success.
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool NT_ReleaseSemaphore(uint hHandle,
            int lReleaseCount, out int lpPreviousCount);
 
@@ -58,7 +75,8 @@
         /// This function closes the handle.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "CloseHandle", SetLastError = true, CharSet = CharSet.Unicode)]
-        [return: MarshalAs(UnmanagedType.VariantBool)]
+        // Win32 BOOL: all 32 bits count, any nonzero value is success.
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool NT_CloseHandle(uint hHandle);
     }
 }
